The title screen's support popup can be closed while it is still cancelling privacy policy consent or finishing a cache clear. Closing it stops that work halfway: the server may have cancelled the consent while the device keeps its saved preferences, or the files are deleted but the move to name setting never happens. While either operation is in progress, the popup's five buttons should be disabled, the back key should not close it, and a second operation should not start. If the cancellation request fails, the popup must become usable again exactly as it was.

Both long operations of this popup run as coroutines on the popup component itself. CancelPrivacyPolicy sends a request through AgreementCancelPrivacyPolicyApi and waits for it. ClearChache calls MenuTopController.DeleteFiles, then waits for the player to confirm the completion alert before it calls ClosePopup and SceneTransitionManager.GotoScene. Unity ties a coroutine to the object it was started on, so once that object is destroyed, whatever comes after the pending yield never runs.

The popup can be destroyed during exactly those waits. ClosePopup hides and destroys it, and the back key reaches the same path because OnClickBackKey invokes _closeButton.onClick. Nothing in either coroutine tells the rest of the popup that work is in progress, so a close in the middle is treated like any other close. That is the cause, and it lies in the missing state between the coroutines and the input handling, not in the order of steps inside them.

Take a release build where the player agrees to cancel consent and presses back while the request is out. At present _closeButton is not null, so its handler is invoked, the popup goes away and the coroutine dies at the yield. If the server then answers with suc equal to true, the consent is cancelled there, but PlayerPrefs.DeleteAll is never reached and the flag that follows the wipe is never written. With a lock held during the wait, the same key press finds _isButtonLocked true, the handler is not invoked, and the coroutine is still alive to act on the true result.

The cache flow has the same shape with a different leftover. The files are already gone when the wait begins, so a close at that moment skips the GotoScene call to SceneType.NameSetting and leaves the player on the title with deleted files. The alert probably covers the popup and takes the back key in normal use, which makes this case rarer, but the popup should not depend on another view for finishing its own sequence. Locking before DeleteFiles covers the entire stretch.

Blocking only the close button would be too narrow. The transfer button could open data transfer while a cancellation is pending, and a late success would then wipe preferences that the transfer had possibly just written. The cache and cancel buttons could likewise start a second operation beside the first. So I want all five buttons out of reach together, and I also want each coroutine to leave at once if the lock is already held. That second check matters because CancelPrivacyPolicy is public and can be started without going through a button.

I considered moving the work onto some longer-lived object so that it would survive the popup closing. That would solve the lost wipe, but it would also let the player wander through the title screen while preferences are about to be erased, and it would need a host object chosen outside this class. Keeping the popup open until its own work is done is smaller and easier to follow. Another option is to reorder the cancellation so that the wipe comes before the request, but then a failed request would have destroyed local data for nothing.

Setting interactable to false is enough for taps, and it gives the player a visible sign through whatever disabled look the buttons have. It is not enough for the back key, because calling onClick.Invoke directly runs the listeners whatever interactable says. That is why OnClickBackKey has to consult the flag itself. I keep the call to base.OnClickBackKey first, as it is today. It still has to be checked that the base handling does not close the popup on its own, though the override invoking the close button suggests that it does not.

Unlocking needs a little care. Writing true into all five buttons would also enable one that was disabled before the operation started. Suppose _transferButton has interactable false when the lock is taken: a blanket unlock would leave it true, while remembering only the buttons that were actually switched off leaves it false and gives the other four back. A small list of locked buttons is a cheap way to get that right, and clearing it on unlock keeps a later lock from inheriting old entries.

For the cancellation, the lock only needs to span the request. Once the wait returns, the remaining steps run without another yield in between, so nothing can interrupt them. I therefore release it before looking at succeeded. With suc equal to false the coroutine ends as it does now, with no wipe and no alert, and the player can try again or close the popup. With suc equal to true the popup beneath the final alert is in the same state as today. Debug builds never wait, so they never take the lock here.

The cache flow does not need a release at all. Its only exit after the wait is ClosePopup, which the coroutine calls directly and not through the button, so the lock does not stand in its way. Leaving the lock in place until the popup is destroyed also means that a tap in that last moment cannot run the close callback a second time.

There is a cost: if the request never completed, the popup would stay locked. The API class presumably reports failure on a timeout, as the succeeded check only makes sense if failures come back through the callback, but this is worth confirming. The caller on the title scene creates the popup from its prefab and fetches the component, and that remains valid because Initialize keeps its signature and its handlers.

A test should hold the request open and check that all five buttons are not interactable, that OnClickBackKey does not run the close callback, and that a second CancelPrivacyPolicy ends immediately. Completing the request with false should restore each button to its earlier value, including one that began disabled, and make the back key close the popup again. For the cache flow, it should check that back does nothing while the completion alert is up, and that confirming it runs the close callback once and moves to name setting.

@@ -4,9 +4,11 @@
  * binds every button and stores an optional close callback. The close button, the back key and the
  * cache flow all end in ClosePopup, which destroys the popup and then runs that callback. Cache
  * clearing and consent cancellation each sit behind yes/no alerts and continue in coroutines
- * started on this component.
+ * started on this component. Destroying the popup would stop those coroutines halfway, so its
+ * buttons and the back key stay locked while one of them is waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Quaritro.Menu;
@@ -39,6 +41,17 @@
         /// Optional. It stays null when Initialize gets no argument, and ClosePopup then skips it.
         /// </summary>
         private UnityAction _closeCallback;
+
+        /// <summary>
+        /// True while cache clearing or consent cancellation is waiting. The popup must not be closed
+        /// by the player and no second operation may start during that time.
+        /// </summary>
+        private bool _isButtonLocked = false;
+
+        /// <summary>
+        /// The buttons that LockButtons disabled, kept so that UnlockButtons enables only those.
+        /// </summary>
+        private readonly List<UnityEngine.UI.Button> _lockedButtons = new List<UnityEngine.UI.Button>();
 
         #region public methods
 
@@ -136,21 +149,30 @@
         /// Outside debug builds it first calls the cancellation API and, only on success, wipes all
         /// PlayerPrefs; debug builds skip both steps and keep existing prefs. The flag is written
         /// after the wipe so that it survives, and Save persists it before the final alert is
-        /// shown.
+        /// shown. The popup is locked during the request, since closing it then would cancel the
+        /// consent on the server without the local wipe. Does nothing while another operation is
+        /// waiting.
         /// </summary>
         public IEnumerator CancelPrivacyPolicy()
         {
+            if (_isButtonLocked)
+            {
+                yield break;
+            }
             if (!Debug.isDebugBuild)
             {
                 bool succeeded = false;
+                LockButtons();
                 yield return new AgreementCancelPrivacyPolicyApi().ConnectAndWait((bool suc, BaseDto dto) =>
                     {
                         succeeded = suc;
                     });
+                // No further waits follow, so the rest cannot be interrupted by closing the popup.
+                UnlockButtons();
                 if (!succeeded)
                 {
                     // A failed request stops here, so the prefs are neither wiped nor flagged and
-                    // no alert appears.
+                    // no alert appears. The popup is usable again for another try.
                     yield break;
                 }
                 PlayerPrefs.DeleteAll();
@@ -172,9 +194,16 @@
         /// <summary>
         /// Deletes the files first and waits for the player to confirm the completion alert. It
         /// then closes this popup, running any close callback, and moves to the name setting scene.
+        /// The popup stays locked until it is destroyed, so the scene change always follows the
+        /// deletion. Does nothing while another operation is waiting.
         /// </summary>
         private IEnumerator ClearChache()
         {
+            if (_isButtonLocked)
+            {
+                yield break;
+            }
+            LockButtons();
             MenuTopController.DeleteFiles();
             yield return AlertManager.ShowConfirmAlertAndWait(
                 SingletonBehaviour<ExternalTextController>.Instance.GetText("complete_popup_title"),
@@ -183,6 +212,46 @@
             SceneTransitionManager.GotoScene(SceneType.NameSetting, transition: TransitionType.BgChange);
             yield break;
         }
+
+        /// <summary>
+        /// Disables every button that is usable now. Buttons that were already disabled are not
+        /// remembered, so UnlockButtons leaves them as they were.
+        /// </summary>
+        private void LockButtons()
+        {
+            _isButtonLocked = true;
+
+            var buttons = new UnityEngine.UI.Button[]
+            {
+                _transferButton,
+                _contactButton,
+                _chacheClearButton,
+                _ppCancelButton,
+                _closeButton
+            };
+            foreach (var button in buttons)
+            {
+                if (button != null && button.interactable)
+                {
+                    button.interactable = false;
+                    _lockedButtons.Add(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that LockButtons disabled and lets the back key close the popup again.
+        /// </summary>
+        private void UnlockButtons()
+        {
+            foreach (var button in _lockedButtons)
+            {
+                button.interactable = true;
+            }
+            _lockedButtons.Clear();
+            _isButtonLocked = false;
+        }
+
         /// <summary>
         /// The popup is hidden and destroyed before the callback runs.
         /// </summary>
@@ -199,12 +268,13 @@
 
         /// <summary>
         /// The back key reuses the close button's handler, so it follows the same path as a tap. If
-        /// the button reference is missing, nothing beyond the base handling happens.
+        /// the button reference is missing or the buttons are locked, nothing beyond the base
+        /// handling happens. The lock is checked here because onClick.Invoke ignores interactable.
         /// </summary>
         public override void OnClickBackKey()
         {
             base.OnClickBackKey();
-            if (_closeButton != null)
+            if (_closeButton != null && !_isButtonLocked)
             {
                 _closeButton.onClick.Invoke();
             }
